ActionCmd offers an onStart callback, but the manager never calls it, so a handler assigned there is silently ignored. A command with a start delay therefore gives no sign that its turn has come until the delay has run out and onActive fires. We want onStart to fire once, on the first Update tick that reaches the command at the head of the queue and before its delay is measured. Code holding an instance should also be able to ask whether it is waiting out that delay and how much is left, so warm-up effects and countdowns can be driven from the queue.

ActionCmd declares onStart right beside onActive, with the same delegate type, but unlike onFinish below it, it has no comment saying when it fires. The reason is simple: as far as I can tell nothing invokes it. The step in Update reaches the head, sets m_cmd.action and goes straight to comparing m_localTime with m_startTime. Whoever assigns onStart gets neither an error nor a call, which is the worst way for a public hook to fail.

The gap matters because a command has two beginnings. One is the moment it becomes the head and its m_localTime starts to grow. The other is the moment m_localTime reaches m_startTime and the instance turns Running. The second has onActive. The first has nothing, although that is when a game would play a wind-up or put up a countdown. The name onStart next to onActive fits that first moment well, so I give it that meaning and do not make it a second name for activation.

Take the example already used in the comment in Update: m_startTime 0.5, m_period 1 and deltaTime 0.25. Under the present lines the tick at local time 0 fails the comparison 0 >= 0.5 and the tick at 0.25 fails as well. The first callback comes at 0.5, when the instance turns Running. Under the new lines onStart fires on the tick at 0, the tick at 0.25 still only waits, and activation stays at 0.5. No timing moves; one silent tick gains a notification.

With m_startTime 0 both moments fall on one tick. The comparison 0 >= 0 holds at once, so onStart fires first and activation follows within the same step. That order is fixed by calling StartHead directly after m_cmd.action is set, ahead of the comparison. It also means a handler that changes m_startTime has its new value honoured on that very tick, which I find more useful than the reverse.

I could rely on nulling the callback after the call and keep no further state. That is not quite enough. A handler assigned halfway through the delay would then fire on a later tick and claim a start that has already passed. A flag on the instance, m_started, records the fact itself, and it is also what lets an instance say it is waiting and not merely queued. The other tempting route is a waiting value in ActionCmdState. I leave that alone, since the step compares states by order with >= Finished and < Finished, and translators elsewhere probably react to the existing values.

The flag belongs to the instance and not to the command, because the timers it goes with, m_countTime and m_localTime, live there too. Instances are pooled, so it must be cleared in _Ctor along with those timers; otherwise a reused instance would believe it had started and would swallow onStart for its new command. I clear it in _Dtor as well, matching how that method already zeroes both timers and drops m_cmd.

StartHead acts only while the state is New. A head that was finished before its first step is caught by the autoContinue line, which treats anything at or beyond Finished as ready to be popped. Announcing a start for a command that is about to vanish would be misleading, so onStart stays silent there. Commands with the Undefine id never enter this branch, so they get no start notification either, in keeping with their skipping the timing altogether.

Placing the call before autoContinue is computed also settles what happens when a handler calls Finish on its own instance. The state is then Finished by the time the next line reads it, autoContinue becomes true, and the guarded block is skipped because it requires a state below Finished. The command is treated just like one finished outside Update. Had the call come after that line, the same handler would cost the queue an extra tick.

The flag is set before the handler runs. If a handler throws, the start is not announced a second time on the next tick. The callback is nulled after it returns, which follows the rule of firing at most once per assignment. A handler that pops the queue itself would pull the instance from under the running step; the other callbacks probably carry the same risk, and I do not try to solve it here.

For reading the phase I add two properties beside hasEnv. isWaiting is true from the first step until the instance leaves New, so it is already true inside the onStart handler. delayLeft is the start time less m_localTime, never below zero, and zero once the state is no longer New. In the example it reads 0.5 inside onStart, 0.25 after the first Update and 0 after the second. isWaiting is still true at that last point, because activation happens on the third tick. An instance further back in the queue reports its full delay with isWaiting false.

The visible change for existing users is that any onStart handler already assigned somewhere will begin to run. That is the purpose, but such assignments still have to be checked for code that was written and never exercised. ActionCmdController steps the manager with its own deltaTime, so its commands get the callback with nothing to alter there. The comment on onStart also says that a head removed while waiting gets no onKill, so that nobody treats the two as a pair.

A test should queue a command with the example values and count calls: onStart once and onActive not at all after the first Update, then onActive once after the third, with onStart still at one. Further cases are a zero delay, checking that onStart precedes onActive; a handler that calls Finish, checking that the next command starts in the same Update; a head finished before its first step, where onStart must not fire; and a second command on a reused instance, whose onStart must fire again.

@@ -52,6 +52,12 @@
         /// </summary>
         public Action<ActionCmdInstance> onActive;
 
+        /// <summary>
+        /// Fired on the first Update tick that finds the instance at the queue head in state New,
+        /// before m_startTime is compared. With a start time of 0 it comes just before onActive on
+        /// the same tick. A head removed while it is still waiting gets no onKill, so onStart is
+        /// not always followed by another callback.
+        /// </summary>
         public Action<ActionCmdInstance> onStart;
 
         /// <summary>
@@ -195,6 +201,12 @@
         /// </summary>
         public float m_localTime;
 
+        /// <summary>
+        /// Set by the manager on the first Update tick that steps this instance in state New. It
+        /// keeps onStart from firing again, even when a handler is assigned during the delay.
+        /// </summary>
+        public bool m_started;
+
         public ActionCmdState m_state;
 
         /// <summary>
@@ -249,6 +261,7 @@
         internal void _Ctor()
         {
             this.m_state = ActionCmdState.New;
+            this.m_started = false;
             this.m_cmd = null;
             this.m_countTime = 0f;
             this.m_localTime = 0f;
@@ -266,6 +279,7 @@
         internal void _Dtor()
         {
             this.m_state = ActionCmdState.Finished;
+            this.m_started = false;
             this.m_cmd = null;
             this.m_countTime = 0f;
             this.m_localTime = 0f;
@@ -293,6 +307,32 @@
         public ActionCmdState state
         {
             get { return this.m_state; }
+        }
+
+        /// <summary>
+        /// True from the tick that fires onStart until the instance leaves New, which is the time
+        /// spent at the queue head waiting for m_startTime. An instance further back is not waiting.
+        /// </summary>
+        public bool isWaiting
+        {
+            get { return this.m_started && this.m_state == ActionCmdState.New; }
+        }
+
+        /// <summary>
+        /// Start delay still to run, never negative. It is the full m_startTime while the instance
+        /// is queued behind others, and 0 once the state is no longer New.
+        /// </summary>
+        public float delayLeft
+        {
+            get
+            {
+                if (this.m_state != ActionCmdState.New || this.m_cmd == null)
+                {
+                    return 0f;
+                }
+                float left = this.m_cmd.m_startTime - this.m_localTime;
+                return left > 0f ? left : 0f;
+            }
         }
 
         public bool hasEnv
@@ -741,6 +781,26 @@
         }
 
         /// <summary>
+        /// Marks the head as started and fires onStart, once per instance. An instance that has
+        /// already left New, for example through Finish, is not announced. The flag is set before
+        /// the call, so a handler that throws is not called again on the next tick.
+        /// </summary>
+        private void StartHead(ActionCmdInstance inst)
+        {
+            if(inst.m_started || inst.m_state != ActionCmdState.New)
+            {
+                return;
+            }
+            inst.m_started = true;
+            ActionCmd cmd = inst.m_cmd;
+            if(cmd.onStart != null)
+            {
+                cmd.onStart(inst);
+                cmd.onStart = null;
+            }
+        }
+
+        /// <summary>
         /// Pops heads in Finished or a later state until the head is still below Finished or the
         /// queue is empty.
         /// </summary>
@@ -784,12 +844,16 @@
                     if (sg.m_id != (int)(ActionCmdId.Undefine))
                     {
                         m_cmd.action = inst;
+                        // Called before the state is read below, so an onStart handler may call
+                        // Finish or change m_startTime and have it count on this tick.
+                        this.StartHead(inst);
                         // A head already finished outside Update, for example by Finish, is popped
                         // and followed by the next command in the same call.
                         autoContinue = inst.m_state >= ActionCmdState.Finished;
-                        // Example with m_startTime 0.5, m_period 1 and deltaTime 0.25: the ticks
-                        // at local times 0 and 0.25 only wait. At 0.5 the instance turns Running
-                        // and the translator is called. m_countTime is then checked at 0, 0.25,
+                        // Example with m_startTime 0.5, m_period 1 and deltaTime 0.25: onStart
+                        // fires at local time 0, and the ticks at 0 and 0.25 otherwise only wait.
+                        // At 0.5 the instance turns Running, onActive fires and the translator is
+                        // called. m_countTime is then checked at 0, 0.25,
                         // 0.5, 0.75 and 1, so the command finishes on the fifth active tick unless
                         // the translator returns true earlier.
                         if (inst.m_localTime >= sg.m_startTime && inst.m_state < ActionCmdState.Finished)
